The strategic phase table builds a column even when its schema property cannot be found. Such a column keeps its header but has no property id, and the table view model gives no sign of it, so a mismatched schema looks the same as a complete one. Code holding this table should be able to ask which column headers have no schema property behind them, with each header named once and the answer matching the latest column set-up. The columns, their order, their ids and the way the table is created must stay as they are.

InitData pairs each header label with whatever GetSchemaProperty finds for a schema key, and the null-conditional access to Id means a failed lookup produces a column with a null id. That tolerance is useful, because the table still opens against a project whose schema lacks some of the keys. The trouble is that the fact is thrown away at once. After InitData returns, nothing on this class says that a header such as 愿景 has no property behind it.

The need is therefore for information, not for a different layout. I could leave unresolved columns out, but that would change what users see and shift the positions of the columns after the gap, which other code may depend on. Throwing would be worse, since one absent key would take the whole table away. So I keep every column exactly as it is built today and record the labels of those that resolve to nothing, in a read-only property called UnresolvedColumnNames. I record labels and not schema keys because the label is what a person sees at the top of the column.

The natural moment to record is during the lookup itself. Walking the finished lists afterwards would mean relying on how TableColumnEntity exposes its id, and a separate table of keys to check would have to be kept in step with the column list by hand. A small private helper, CreateTrackedColumn, does the lookup once, notes the label if the result is null, and returns the same entity the inline expression gives now. The number and order of lookups do not change, and they still share the single customIds list.

The hidden list needs some care. Five of its entries repeat the last five fixed columns with the same labels and keys, so tracking them there as well would report one missing property twice. I leave those five as they are and use the helper only for 元素ID, which appears in that list alone. The comment above the hidden list should say so, otherwise the mix of two styles looks like an oversight and someone will tidy it into a duplicate.

Take a schema with no property for the key Documention and all the others present. Today both 文档 columns get a null id and the object offers nothing further. With the new lines both columns still get a null id, and UnresolvedColumnNames holds the single entry 文档. If ElementID is missing too, the property holds 文档 and then 元素ID, because the fixed columns are built before the hidden ones. When every key resolves, the property is an empty list and never null.

Timing matters as well. The base constructor probably calls InitData, though that sits in BaseTableViewModel and should be checked. I give the backing field an initializer, which in C# runs before the base constructor, so the list exists by then and is not wiped afterwards; the constructor body here is empty. InitData also starts a fresh list on each call, in line with the way it replaces the two column lists, so a second run does not pile up stale labels. A caller that kept the earlier list keeps the earlier answer, so it should read the property again after a re-initialisation. The property raises no change notification, which is enough for asking but not for live binding.

The program creates this view model with no arguments and returns it straight away, so the parameterless constructor has to stay, and it does. A test should pin down that a missing key leaves the column in its place with a null id, that a shared key such as Documention is named only once, that a missing ElementID is named at all, that a full schema gives an empty list, and that running InitData twice does not double the entries.

@@ -3,6 +3,7 @@
  * base table's data initialisation. InitData fetches the custom ids once and resolves each
  * column's schema property id from a schema key. It then fills two lists: fixedCols and the base
  * class's CustomHideColumns. Each call of InitData replaces both lists with new instances.
+ * Labels of columns whose schema key has no property are kept in UnresolvedColumnNames.
  */
 using MelveRel.AppFrame.Interface;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class StrategyActualStrategicPhaseTaxonomyTableViewModel : BaseTableViewModel
     {
+        // Initialized here so that the list exists even if the base constructor runs InitData.
+        private List<string> unresolvedColumnNames = new List<string>();
+
+        // Header labels, each named once, of the columns that the latest InitData call built
+        // without a schema property; empty when every column was resolved.
+        public IReadOnlyList<string> UnresolvedColumnNames => unresolvedColumnNames;
+
         public StrategyActualStrategicPhaseTaxonomyTableViewModel() : base()
         {
 
@@ -31,35 +39,48 @@
             // Fetched once and passed to every lookup below, so all twenty column lookups resolve
             // against the same id set.
             List<string> customIds = GetCustomIds();
+            unresolvedColumnNames = new List<string>();
             // Fourteen columns in list order, each pairing a header label with the id found for a
             // schema key; when GetSchemaProperty returns null, the null-conditional leaves the id
             // null and the column is still added.
             fixedCols = new List<TableColumnEntity>() {
-                    new TableColumnEntity("名称",GetSchemaProperty(customIds, "name")?.Id),
-                    new TableColumnEntity("类型",GetSchemaProperty(customIds, "classifier")?.Id),
-                    new TableColumnEntity("目标",GetSchemaProperty(customIds, "goal")?.Id),
-                    new TableColumnEntity("起始日期",GetSchemaProperty(customIds, "startDate")?.Id),
-                    new TableColumnEntity("结束日期",GetSchemaProperty(customIds, "endDate")?.Id),
-                    new TableColumnEntity("战略阶段的运行结构",GetSchemaProperty(customIds, "operationalArchitectureOfStrategicPhase")?.Id),
-                    new TableColumnEntity("战略阶段的资源结构",GetSchemaProperty(customIds, "resourceArchitectureOfStrategicPhase")?.Id),
-                    new TableColumnEntity("阶段能力",GetSchemaProperty(customIds, "phasesCapability")?.Id),
-                    new TableColumnEntity("愿景",GetSchemaProperty(customIds, "vision")?.Id),
-                    new TableColumnEntity("所属元素",GetSchemaProperty(customIds, "owner")?.Id),
-                    new TableColumnEntity("应用构造型",GetSchemaProperty(customIds, "Applied Stereotype")?.Id),
-                    new TableColumnEntity("规约",GetSchemaProperty(customIds, "specification")?.Id),
-                    new TableColumnEntity("描述",GetSchemaProperty(customIds, "To Do")?.Id),
-                    new TableColumnEntity("文档",GetSchemaProperty(customIds, "Documention")?.Id),
+                    CreateTrackedColumn(customIds, "名称", "name"),
+                    CreateTrackedColumn(customIds, "类型", "classifier"),
+                    CreateTrackedColumn(customIds, "目标", "goal"),
+                    CreateTrackedColumn(customIds, "起始日期", "startDate"),
+                    CreateTrackedColumn(customIds, "结束日期", "endDate"),
+                    CreateTrackedColumn(customIds, "战略阶段的运行结构", "operationalArchitectureOfStrategicPhase"),
+                    CreateTrackedColumn(customIds, "战略阶段的资源结构", "resourceArchitectureOfStrategicPhase"),
+                    CreateTrackedColumn(customIds, "阶段能力", "phasesCapability"),
+                    CreateTrackedColumn(customIds, "愿景", "vision"),
+                    CreateTrackedColumn(customIds, "所属元素", "owner"),
+                    CreateTrackedColumn(customIds, "应用构造型", "Applied Stereotype"),
+                    CreateTrackedColumn(customIds, "规约", "specification"),
+                    CreateTrackedColumn(customIds, "描述", "To Do"),
+                    CreateTrackedColumn(customIds, "文档", "Documention"),
                 };
             // Five entries repeat the last five fixed columns with the same labels and keys, so
-            // those columns are in both lists; the element id column appears only here.
+            // those columns are in both lists; the element id column appears only here. The five
+            // are not tracked again, which keeps each label single in UnresolvedColumnNames.
             base.CustomHideColumns = new List<TableColumnEntity>() {
                     new TableColumnEntity("所属元素",GetSchemaProperty(customIds, "owner")?.Id),
                     new TableColumnEntity("应用构造型",GetSchemaProperty(customIds, "Applied Stereotype")?.Id),
                     new TableColumnEntity("规约",GetSchemaProperty(customIds, "specification")?.Id),
                     new TableColumnEntity("描述",GetSchemaProperty(customIds, "To Do")?.Id),
                     new TableColumnEntity("文档",GetSchemaProperty(customIds, "Documention")?.Id),
-                    new TableColumnEntity("元素ID",GetSchemaProperty(customIds, "ElementID")?.Id),
+                    CreateTrackedColumn(customIds, "元素ID", "ElementID"),
                 };
+        }
+
+        // Builds one column and notes its label when the schema key has no property.
+        private TableColumnEntity CreateTrackedColumn(List<string> customIds, string label, string schemaKey)
+        {
+            var property = GetSchemaProperty(customIds, schemaKey);
+            if (property == null)
+            {
+                unresolvedColumnNames.Add(label);
+            }
+            return new TableColumnEntity(label, property?.Id);
         }
     }
 }
